The required-field validation on this form misjudges blank and zero entries. In the "any other details" rows, an amount of "0.00" or a few stray spaces counts as a figure and demands a description, while a description made only of spaces satisfies the rule. The three compulsory return fields also accept spaces, and a credit box holding only spaces is told it should be negative. A box holding only spaces should count as blank, and zero should count as zero however it is typed. The message and the focus must agree, because saving depends on this result.

CheckBlankData decides what counts as "nothing entered" by looking at raw text. For the "any other details" rows it asks whether an amount box has a Length above zero and is not exactly the string "0". For the descriptions it asks whether Length is zero. For the three return fields it compares with an empty string in the first pass and tests Length in the second. None of these is the question the form means to ask, which is whether the user has supplied a figure, a description or a return entry.

The amount test is too strict in one direction. The only zero it recognises is the single character "0". A box holding "0.00", "00" or "0.0" has a positive Length and differs from "0", so it is taken as a figure and the row needs a description. Someone who types zeros with two decimals is asked to describe an amount that does not exist. A box holding one space behaves the same way, though on screen it looks empty.

The description test is too lax in the other direction. It only looks at Length, so three spaces in part1_tb2_vi_d_4 satisfy a rule whose message says the text is mandatory. The return fields have the same hole: two spaces in part1_2a_5_ai get past both passes, and the compulsory entry is effectively blank. The comments beside these tests already state this behaviour plainly, so the cause is the tests themselves and not something upstream.

The row xv credit boxes show the same confusion from a third side. Any text with a positive Length goes to double.TryParse, and spaces do not parse, so a box that looks empty produces the message saying the credit should be negative. That message gives the user no clue to what is wrong. The value rule is sound; only the question of whether the box was filled in at all needs mending.

I want one definition of a blank box and one definition of an entered figure, used everywhere these rules run. The file's way of saying blank elsewhere is Trim followed by a comparison with "", and I keep to that. For figures I add IsFigureEntered, which trims the text, returns false when nothing is left, and otherwise parses it with double.TryParse and asks whether the value differs from zero. That is the same parser the credit check already uses, under the same current culture.

Text that does not parse needs a deliberate choice. If "abc" sits in an amount box, today it counts as a figure, since it is neither empty nor "0". Treating it as zero would let a row with obvious content go through with no description, which weakens the check. So unreadable text still counts as entered. Minus zero needs no special handling, because it compares equal to zero, and a real negative such as "-250" is non-zero and still needs its description.

The alternative the code suggests is to add more exempt strings beside "0", such as "0.00". I reject it because the list never ends: "0.0", "00" and "0.000" are all zero too, and every addition would go into ten conditions. Parsing handles them all at once. Stripping spaces from the boxes before validating is another route, but a validation method that rewrites what the user typed is a bigger surprise than one that reads it correctly.

The five rows are each tested twice, once to build the message and once to choose the focus. The comment on the second group warns that the conditions must stay identical. If they drift, a reported row can receive no focus, and the method could run on past the focus block to its success ending. I therefore put the whole row rule in IsDescriptionMissing, which takes the two amounts and the description, and both passes call it. The agreement the comment asks for then holds because the code is shared, and the comment can say that.

The helpers take strings, not controls. The callers already read Text from each box, the helpers need nothing else, and I avoid assuming that every amount box is declared as the same control type. It also keeps the rule free of the form's state, so it is easy to reason about. They sit just before the validation method and are private, since no other code has a reason to call them.

Take the first row with "0.00" in part1_tb2_vi_d4_r, an empty part1_tb2_vi_d4_a and an empty description. Under the present lines the first box has Length 4 and is not "0", so the condition holds, the description has Length 0, and the Table-2 (vi-d) message is appended; the second pass then puts the focus on part1_tb2_vi_d_4 if no earlier rule has claimed it. Under the new lines "0.00" parses to 0, the other box is blank, IsDescriptionMissing returns false, and neither pass reacts to the row.

Now put "250" in the same amount box and three spaces in the description. Under the present lines the amount counts, but the description has Length 3, so nothing is reported. Under the new lines 250 differs from zero and the trimmed description is empty, so the same Table-2 (vi-d) message appears and the description box is a candidate for focus. The return fields move the same way: two spaces in part1_2a_5_b pass both tests now, and afterwards they bring the existing compulsory message and the focus.

This changes what a caller sees, and that is the point. The save code runs only when CheckBlankData returns true, so some saves refused today will go ahead, namely those with zero-valued or blank-looking amounts and no description, and those with spaces in a credit box. Others accepted today will be refused because a description or return field holds only spaces. It still has to be checked that the save path treats a spaces-only credit or amount box like an empty one; amount boxes with spaces already pass today whenever the row has a description, so this is probably not a new situation for it.

I leave the rest of these rules as they are. The message texts keep their wording, the order of the messages and of the focus tests stays the same, and the credit value must still be zero or negative once something has been entered. A credit of "1500" is still refused, "-1500" still passes, and "abc" is still refused, because only the outer question of whether the box is blank changes there.

A test should fix both directions of the row rule and check that the two passes agree. For each of the five rows it should try "0", "0.00", a single space, "250" and "abc" against an empty, a spaces-only and a real description, and expect a failure only when a non-zero or unreadable amount meets a blank description. It should also cover spaces in each return field, spaces in each credit box, and a positive credit. The failing cases open a modal message box, so the two helpers are the easier part to exercise alone, and the focus result probably needs the form running inside its parent window.

@@ -255,6 +255,29 @@
             m_IsLoaded = false;
         }
         /// <summary>
+        /// Tells whether the text of an amount box holds a figure. Blank or spaces-only text and
+        /// any spelling of zero ("0", "00", "0.00") do not count. Text that double.TryParse cannot
+        /// read does count, so it is never mistaken for an empty row.
+        /// </summary>
+        private bool IsFigureEntered(string amountText)
+        {
+            double amount;
+            if (amountText.Trim() == "")
+                return false;
+            return !double.TryParse(amountText, out amount) || amount != 0;
+        }
+        /// <summary>
+        /// The rule for one "any other details" row: a figure in either amount box needs a
+        /// description that is more than spaces. Both passes of CheckBlankData call this, so a row
+        /// that is reported is also a row that can receive focus.
+        /// </summary>
+        private bool IsDescriptionMissing(string firstAmount, string secondAmount, string description)
+        {
+            if (!IsFigureEntered(firstAmount) && !IsFigureEntered(secondAmount))
+                return false;
+            return description.Trim() == "";
+        }
+        /// <summary>
         /// Validates in two passes. The first pass appends one line per failed rule to sMessage, so
         /// the user sees every problem at once. If anything was added, a message box shows the
         /// list, and a second pass re-tests the rules in its own order, focusing the first failing
@@ -309,13 +332,13 @@
             if (this.signdate.Checked == false)
                 this.signdate.Checked = true;
 
-            // These three return fields are compared to "" without Trim, so a box holding only
-            // spaces passes here and in the second pass.
-            if (this.part1_2a_5_ai.Text == "")
+            // These three return fields are trimmed first, so a box holding only spaces is
+            // reported here and focused in the second pass.
+            if (this.part1_2a_5_ai.Text.Trim() == "")
                 sMessage += "Returns under MVAT Act 2002 is compulsory \n";
-            if (this.part1_2a_5_aii.Text == "")
+            if (this.part1_2a_5_aii.Text.Trim() == "")
                 sMessage += "Returns under 405 or 424 is compulsory \n";
-            if (this.part1_2a_5_b.Text == "")
+            if (this.part1_2a_5_b.Text.Trim() == "")
                 sMessage += "Returns under CST Act 1956 is compulsory \n";
 
             // A 2B item needs a reason when its combo text is exactly "No". The comparison is
@@ -354,55 +377,40 @@
                 sMessage += "Reason for certifcation Not Entered for section 2B(o)\n";
             if (part1_2b_p.Text == "No" && this.part1_2b_p_r.Text.Trim() == "")
                 sMessage += "Reason for certifcation Not Entered for section 2B(p)\n";
-            // For the "any other details" rows, when either amount box holds anything other than
-            // "" or the exact text "0", the description must be non-empty. Only the string "0" is
-            // exempt, so "0.00" or "00" counts as a figure. The description check uses Length, so
-            // text of only spaces satisfies it. The same rule repeats for the next four rows.
-            if ((part1_tb2_vi_d4_r.Text.Length > 0 && part1_tb2_vi_d4_r.Text != "0") || (part1_tb2_vi_d4_a.Text.Length > 0 && part1_tb2_vi_d4_a.Text != "0"))
-            {
-                if (this.part1_tb2_vi_d_4.Text.Length == 0)
-                {
-                    sMessage += "if (any figure is Entered in Any Other details, then Text is Mandatory in Table-2 (vi-d)\n";
-                }
-            }
-
-            if ((part1_tb2_viii_4_r.Text.Length > 0 && part1_tb2_viii_4_r.Text != "0") || (part1_tb2_viii_4_a.Text.Length > 0 && part1_tb2_viii_4_a.Text != "0"))
-            {
-                if (this.part1_tb2_viii_4.Text.Length == 0)
-                {
-                    sMessage += "if (any figure is Entered in Any Other details, then Text is Mandatory Table-2 (viii-4)\n";
-                }
-            }
-
-            if ((part1_tb3_vi_4_r.Text.Length > 0 && part1_tb3_vi_4_r.Text != "0") || (part1_tb3_vi_4_a.Text.Length > 0 && part1_tb3_vi_4_a.Text != "0"))
-            {
-                if (this.part1_tb3_vi_4.Text.Length == 0)
-                {
-                    sMessage += "if (any figure is Entered in Any Other details, then Text is Mandatory Table-3 (vi-4)\n";
-                }
-            }
-
-            if ((part1_tb5_8_a_v.Text.Length > 0 && part1_tb5_8_a_v.Text != "0") || (part1_tb5_8_a_c.Text.Length > 0 && part1_tb5_8_a_c.Text != "0"))
-            {
-                if (this.part1_tb5_8a.Text.Length == 0)
-                {
-                    sMessage += "if ( any figure is Entered in Any Other details, then Text is Mandatory Table-5(8-a)\n";
-                }
-            }
-
-            if ((part1_tb5_8_b_v.Text.Length > 0 && part1_tb5_8_b_v.Text != "0") || (part1_tb5_8_b_c.Text.Length > 0 && part1_tb5_8_b_c.Text != "0"))
-            {
-                if (this.part1_tb5_8b.Text.Length == 0)
-                {
-                    sMessage += "if ( any figure is Entered in Any Other details, then Text is Mandatory Table-5(8-b) \n";
-                }
+            // For the "any other details" rows, a non-zero figure in either amount box makes the
+            // description mandatory. "0.00" or spaces in an amount box need no description, and a
+            // description of only spaces is missing. The same rule repeats for the next four rows.
+            if (IsDescriptionMissing(part1_tb2_vi_d4_r.Text, part1_tb2_vi_d4_a.Text, part1_tb2_vi_d_4.Text))
+            {
+                sMessage += "if (any figure is Entered in Any Other details, then Text is Mandatory in Table-2 (vi-d)\n";
+            }
+
+            if (IsDescriptionMissing(part1_tb2_viii_4_r.Text, part1_tb2_viii_4_a.Text, part1_tb2_viii_4.Text))
+            {
+                sMessage += "if (any figure is Entered in Any Other details, then Text is Mandatory Table-2 (viii-4)\n";
+            }
+
+            if (IsDescriptionMissing(part1_tb3_vi_4_r.Text, part1_tb3_vi_4_a.Text, part1_tb3_vi_4.Text))
+            {
+                sMessage += "if (any figure is Entered in Any Other details, then Text is Mandatory Table-3 (vi-4)\n";
+            }
+
+            if (IsDescriptionMissing(part1_tb5_8_a_v.Text, part1_tb5_8_a_c.Text, part1_tb5_8a.Text))
+            {
+                sMessage += "if ( any figure is Entered in Any Other details, then Text is Mandatory Table-5(8-a)\n";
+            }
+
+            if (IsDescriptionMissing(part1_tb5_8_b_v.Text, part1_tb5_8_b_c.Text, part1_tb5_8b.Text))
+            {
+                sMessage += "if ( any figure is Entered in Any Other details, then Text is Mandatory Table-5(8-b) \n";
             }
 
             
             // Excess credit carried forward, when entered, must be zero or negative. "-1500" and
             // "0" pass; "1500" fails, and so does text that double.TryParse cannot read, such as
-            // "abc". Parsing follows the current culture, and an empty box is not checked.
-            if (part1_tb2_xv_r.Text.Length > 0)
+            // "abc". Parsing follows the current culture, and a blank or spaces-only box is not
+            // checked.
+            if (part1_tb2_xv_r.Text.Trim() != "")
             {
                 double xvValue;
                 if (!double.TryParse(part1_tb2_xv_r.Text, out xvValue) || xvValue > 0)
@@ -412,7 +420,7 @@
             }
 
             // The same rule applies to the second column of row xv.
-            if (part1_tb2_xv_a.Text.Length > 0)
+            if (part1_tb2_xv_a.Text.Trim() != "")
             {
                 double xvValue;
                 if (!double.TryParse(part1_tb2_xv_a.Text, out xvValue) || xvValue > 0)
@@ -578,56 +586,41 @@
                     return false;
                 }
 
-                // Repeats the "any other details" tests. These conditions must stay identical to
-                // the first pass so that a reported problem also receives focus.
-                if ((part1_tb2_vi_d4_r.Text.Length > 0 && part1_tb2_vi_d4_r.Text != "0") || (part1_tb2_vi_d4_a.Text.Length > 0 && part1_tb2_vi_d4_a.Text != "0"))
-                {
-                    if (this.part1_tb2_vi_d_4.Text.Length == 0)
-                    {
-                        this.part1_tb2_vi_d_4.Focus();
-                        return false;
-                    }
-                }
-
-                if ((part1_tb2_viii_4_r.Text.Length > 0 && part1_tb2_viii_4_r.Text != "0") || (part1_tb2_viii_4_a.Text.Length > 0 && part1_tb2_viii_4_a.Text != "0"))
-                {
-                    if (this.part1_tb2_viii_4.Text.Length == 0)
-                    {
-                        part1_tb2_viii_4.Focus();
-                        return false;
-                    }
-                }
-
-                if ((part1_tb3_vi_4_r.Text.Length > 0 && part1_tb3_vi_4_r.Text != "0") || (part1_tb3_vi_4_a.Text.Length > 0 && part1_tb3_vi_4_a.Text != "0"))
-                {
-                    if (this.part1_tb3_vi_4.Text.Length == 0)
-                    {
-                        part1_tb3_vi_4.Focus();
-                        return false;
-                    }
-                }
-
-                if ((part1_tb5_8_a_v.Text.Length > 0 && part1_tb5_8_a_v.Text != "0") || (part1_tb5_8_a_c.Text.Length > 0 && part1_tb5_8_a_c.Text != "0"))
-                {
-                    if (this.part1_tb5_8a.Text.Length == 0)
-                    {
-                        this.part1_tb5_8a.Focus();
-                        return false;
-                    }
-                }
-
-                if ((part1_tb5_8_b_v.Text.Length > 0 && part1_tb5_8_b_v.Text != "0") || (part1_tb5_8_b_c.Text.Length > 0 && part1_tb5_8_b_c.Text != "0"))
-                {
-                    if (this.part1_tb5_8b.Text.Length == 0)
-                    {
-                        this.part1_tb5_8b.Focus();
-                        return false;
-                    }
+                // Repeats the "any other details" tests through the same IsDescriptionMissing rule
+                // as the first pass, so that a reported problem also receives focus.
+                if (IsDescriptionMissing(part1_tb2_vi_d4_r.Text, part1_tb2_vi_d4_a.Text, part1_tb2_vi_d_4.Text))
+                {
+                    this.part1_tb2_vi_d_4.Focus();
+                    return false;
+                }
+
+                if (IsDescriptionMissing(part1_tb2_viii_4_r.Text, part1_tb2_viii_4_a.Text, part1_tb2_viii_4.Text))
+                {
+                    part1_tb2_viii_4.Focus();
+                    return false;
+                }
+
+                if (IsDescriptionMissing(part1_tb3_vi_4_r.Text, part1_tb3_vi_4_a.Text, part1_tb3_vi_4.Text))
+                {
+                    part1_tb3_vi_4.Focus();
+                    return false;
+                }
+
+                if (IsDescriptionMissing(part1_tb5_8_a_v.Text, part1_tb5_8_a_c.Text, part1_tb5_8a.Text))
+                {
+                    this.part1_tb5_8a.Focus();
+                    return false;
+                }
+
+                if (IsDescriptionMissing(part1_tb5_8_b_v.Text, part1_tb5_8_b_c.Text, part1_tb5_8b.Text))
+                {
+                    this.part1_tb5_8b.Focus();
+                    return false;
                 }
 
                 // Focuses whichever row-xv credit box held a positive or unreadable value; the
                 // first column is tried before the second.
-                if (part1_tb2_xv_r.Text.Length > 0)
+                if (part1_tb2_xv_r.Text.Trim() != "")
                 {
                     double xvValue;
                     if (!double.TryParse(part1_tb2_xv_r.Text, out xvValue) || xvValue > 0)
@@ -637,7 +630,7 @@
                     }
                 }
 
-                if (part1_tb2_xv_a.Text.Length > 0)
+                if (part1_tb2_xv_a.Text.Trim() != "")
                 {
                     double xvValue;
                     if (!double.TryParse(part1_tb2_xv_a.Text, out xvValue) || xvValue > 0)
@@ -648,19 +641,18 @@
 
                 }
 
-                // Length == 0 here matches the == "" test of the first pass, so spaces-only text
-                // passes both.
-                if (part1_2a_5_ai.Text.Length == 0)
+                // The text is trimmed here as in the first pass, so spaces-only text fails both.
+                if (part1_2a_5_ai.Text.Trim() == "")
                 {
                     part1_2a_5_ai.Focus();
                     return false;
                 }
-                if (part1_2a_5_aii.Text.Length == 0)
+                if (part1_2a_5_aii.Text.Trim() == "")
                 {
                     part1_2a_5_aii.Focus();
                     return false;
                 }
-                if (part1_2a_5_b.Text.Length == 0)
+                if (part1_2a_5_b.Text.Trim() == "")
                 {
                     part1_2a_5_b.Focus();
                     return false;
